SciLanguageHelper is a single flat interface that puts type construction, comments, attribute sections, code structure, pasting and package renames side by side. Code that only wants comments still has to depend on all of it, and any stand-in for such code has to implement all of it.

Let callers depend on just one area of language services, while SciLanguageHelper still offers every member with the same name and signature. SciCppHelper, SciDelphiHelper and existing calls must compile unchanged. It is acceptable that dependents need a rebuild, and that reflection or explicit implementations naming SciLanguageHelper no longer find the regrouped members there.

SciLanguageHelper declares everything directly and has no base interface. The order of its members shows how the areas have run together. InqurePasteName, a question about pasting, sits between GetDefaultConstantOfType and MakePointerType. IsVoidType, a question about types, sits after GetAllComent, next to ProcessPackageRename and PackageContextChanged. The class part members come after PasteNewClass. The only way to find what belongs together is to read the whole declaration.

The layout is the smaller half of the problem. The larger half is what it costs a consumer. A routine that needs only GetLineComment must take a SciLanguageHelper, so its signature says nothing about what it really uses. A test that wants a fake for that routine has to write a body for array types, attribute sections and pasting as well, none of which will ever run.

I want to split the declaration by area and have SciLanguageHelper inherit the pieces. There are five: SciLanguageTypeHelper, SciLanguageCommentHelper, SciLanguageAttributeHelper, SciLanguageStructureHelper and SciLanguagePasteHelper. The shared prefix ties them to the interface they come from and makes a clash with some other helper in the namespace less likely, though that is worth a quick search before building.

The obvious alternative is to leave one interface and mark the areas with comments or regions. That tidies the reading but leaves every consumer with the same wide dependency. Another is to put the narrow interfaces beside the wide one and repeat the members in both. Then each signature lives in two places, and every call through a type inheriting both becomes ambiguous or needs a hiding declaration. Inheritance keeps one declaration per member.

Inheritance is also what keeps the existing code compiling. GetLanguageHelper on SciModel and SciProject returns SciLanguageHelper, and SciCppHelper and SciDelphiHelper extend it. Member lookup on an interface includes its bases, so a call through any of those types finds the same method with the same parameters. A class that implements the members with ordinary public methods satisfies the base interfaces without being touched, and converting a SciLanguageHelper to one of the narrow types is implicit.

Some members belong to no single area, and those stay on SciLanguageHelper itself: the name formatting at the top, GetProperty, GetPresentableLangaugeName, GetDefaultObjectText, the two AllFiles overloads and the two package notifications. I could invent a sixth interface for them, but a group defined by being left over tells a caller nothing. Keeping them on the wide interface is more honest, and a later split remains possible if a real grouping emerges.

A few members have to move to where they fit. IsVoidType joins the type questions. InqurePasteName goes with the paste members, and ConvertToLanguageForm stays beside them because writing a type or element in the form a scope expects is probably what a paste needs. EnumerateRealObjects, GetClassPartConstraints and hasClassParts join the structure group, alongside GetConstructorInitializerList and GetInterfaceMemberList. Overload pairs stay in one interface each: AllFiles on the wide one, ConvertToLanguageForm on the paste one. Overload resolution therefore never has to combine candidates from sibling interfaces.

Take a call helper.IsVoidType("void") where helper is a SciLanguageHelper. Today it binds to the method declared on that interface; afterwards it binds to the one inherited from SciLanguageTypeHelper, and the implementing object runs the same body and gives the same answer. Now take a routine with a SciLanguageCommentHelper parameter that calls GetLineComment(obj). No such parameter type exists today. Afterwards the routine accepts the value from GetLanguageHelper directly, and a fake for it needs only the three comment methods: GetComment, GetLineComment and GetAllComent.

Reflection does see a difference. typeof(SciLanguageHelper).GetMethod("IsVoidType") finds the method today, but afterwards it returns null, because reflecting over an interface does not report members of its base interfaces. The same lookup for "GetPresentableLangaugeName" works in both cases since that member stays. Any code that walks the interface this way has to walk GetInterfaces() too. I expect there is little or none, but it still has to be checked.

Explicit implementation is the other exception. A class that writes bool SciLanguageHelper.IsVoidType(string type) stops compiling, because the qualifier must name the interface that declares the member. The compiler points at each such place, and the remedy is to change the qualifier. Since the declaring type changes, assemblies built against the old shape should also be rebuilt together rather than mixed. That seems a fair price for an internal regrouping, and the public method names stay as they are.

I am leaving the odd spellings alone, including InqurePasteName, GetPresentableLangaugeName and GetAllComent. Correcting them would break every implementer and caller for a reason that has nothing to do with this work. Parameter names and types stay as well, and the short notes on AllFiles and hasClassParts travel with their members.

Most of the proof is a clean build of the whole program, since an interface has no behaviour of its own. Beyond that, a test should pin the shape: SciLanguageHelper is assignable to each of the five narrow interfaces, and collecting the members of SciLanguageHelper together with those of its bases gives every signature it declares today exactly once. A small fake that implements only SciLanguageCommentHelper and is passed to a method taking that type shows the benefit and guards against a member from another area drifting back into the group.

@@ -9,7 +9,16 @@
 
 namespace Elrevia.SCI
 {
-	public interface SciLanguageHelper
+	/// <summary>
+	/// Everything a language offers. The general members are declared here; the others come from
+	/// the narrower interfaces below, which code can ask for when it needs only one area.
+	/// </summary>
+	public interface SciLanguageHelper :
+		SciLanguageTypeHelper,
+		SciLanguageCommentHelper,
+		SciLanguageAttributeHelper,
+		SciLanguageStructureHelper,
+		SciLanguagePasteHelper
 	{
 		bool IsValidIdentifier( string name );
 		string GetShortClassName( string qualifiedName );
@@ -25,11 +34,25 @@
 		string SetProperty( SciElement element, string key, string value );
 
 		string GetPresentableLangaugeName();
+		string GetDefaultObjectText( string key );
+
+		IEnumerable AllFiles( SciClass sciClass );  //modules
+		IEnumerable AllFiles( SciMember sciMember ); //modules
+
+		void ProcessPackageRename( SciNamespace Package, string oldName );
+		void PackageContextChanged( SciNamespace Package, string oldName );
+	}
+
+	/// <summary>
+	/// Questions about types, and construction of pointer, reference and array types.
+	/// </summary>
+	public interface SciLanguageTypeHelper
+	{
+		bool IsVoidType(string type);
 
 		bool IsPrimitiveType( SciType type );
 		bool IsPrimitiveType( string type );
 		String GetDefaultConstantOfType( string type );
-		string InqurePasteName( SciClass sciClass, SciMember sciMember );
 		SciType MakePointerType( SciType type );
 		SciType MakeReferenceType( SciType type );
 		/// <summary>
@@ -41,10 +64,13 @@
 		/// The type that stands for each template parameter of a default instantiation.
 		/// </summary>
 		SciType GetDefaultType( SciProject project );
-		IEnumerable AllFiles( SciClass sciClass );  //modules
-		IEnumerable AllFiles( SciMember sciMember ); //modules
+	}
 
-		string GetDefaultObjectText( string key );
+	/// <summary>
+	/// Comments around a model object, on its line, or anywhere in a file.
+	/// </summary>
+	public interface SciLanguageCommentHelper
+	{
 		/// <summary>
 		/// The before flag chooses the comment ahead of obj or the one after it. The paste and
 		/// attribute-section calls take the same kind of flag.
@@ -55,11 +81,13 @@
 		SciComment GetLineComment( SciObject obj );
 		// Return flilter for all comments
 		IEnumerable GetAllComent( SciFile file );
+	}
 
-		bool IsVoidType(string type);
-	        void ProcessPackageRename( SciNamespace Package, string oldName );
-		void PackageContextChanged( SciNamespace Package, string oldName );
-
+	/// <summary>
+	/// Finding, adding and rewriting the attribute sections of a model object.
+	/// </summary>
+	public interface SciLanguageAttributeHelper
+	{
 		SciAttributeSection GetAttributeSection( SciObject anchor, bool before );
 		/// <summary>
 		/// Get, Add and CanAdd all take the same anchor and before pair, so CanAddAttributeSection
@@ -70,7 +98,14 @@
 		// Check visibility of attr-section from anchor position.
 		SciTextPositions GetAllAttributeSectionsPositions( SciObject element );
 		void SetAllAttributeSectionsText( SciObject element, string newText );
+	}
 
+	/// <summary>
+	/// Language-specific structure of code: constructors, directives, references, aliases,
+	/// inheritance and class parts.
+	/// </summary>
+	public interface SciLanguageStructureHelper
+	{
 		SciExpressionList GetConstructorInitializerList( SciMethod constructor );
 		IEnumerable GetDirectiveList( SciScope scope );
 
@@ -92,7 +127,18 @@
 		String GetQNByAlias(String alias);
 		String GetAliasByQN(String qn);
 		SciInterfaceMemberList GetInterfaceMemberList( SciMember method ); // Utility to help to handle Explicit Interface Members
+		IEnumerable EnumerateRealObjects ( SciElement virtualElement );
+		IEnumerable GetClassPartConstraints(SciClassPart classPart);
+		// returns true if the language supports/requires Class Parts
+		bool hasClassParts { get; }
+	}
 
+	/// <summary>
+	/// Writing types and elements in language form, and pasting new members and classes.
+	/// </summary>
+	public interface SciLanguagePasteHelper
+	{
+		string InqurePasteName( SciClass sciClass, SciMember sciMember );
 		String ConvertToLanguageForm(SciType type, SciScope scope);
 		String ConvertToLanguageForm(SciElement element, SciScope scope);
 		/// <summary>
@@ -101,9 +147,5 @@
 		/// </summary>
 		SciMember PasteNewMember ( SciElementKind kind, SciClass dest, Hashtable options );
 		SciClass PasteNewClass ( SciElementKind kind, SciContainer dest, Hashtable options );
-		IEnumerable EnumerateRealObjects ( SciElement virtualElement );
-		IEnumerable GetClassPartConstraints(SciClassPart classPart);
-		// returns true if the language supports/requires Class Parts
-		bool hasClassParts { get; }
 	}
 }
